Filling the document properties list does more work than it needs to. The column is re-fitted after every provider, even when several have already finished and their rows go in back to back, and the set of providers is walked a second time just to create the "Loading..." rows. Please cut this repeated work so the list fills more cheaply, keeping row order, placeholders and failure behaviour.

Each pass of the loop handles exactly one provider: it awaits Task.WhenAny over everything still running, swaps that provider's placeholder for its rows, then sets the column's Width to ActualWidth and back to double.NaN. Those two assignments are there to trigger auto-sizing, and each probably invalidates measurement for the rows on display. When the next task is already complete, awaiting WhenAny continues without giving the UI a chance to lay anything out, so the re-fit just done is superseded by the following one before anybody sees it.

The second waste is in the setup. The Select that calls GetProperties already walks _propertyProviders once, and the placeholder Select walks it again although it ignores the provider it receives. The field is only an IEnumerable, so if the sequence is lazy the second walk could build the providers again. Since property_tasks is a list with one entry per provider, taking placeholders from it gives the same count in the same order, which is what the placeholder_properties[task_index] lookup relies on.

For the loop, I want to look for a task that is already complete and wait only when there is none. After a provider's rows are in, I look again: if the next one is ready and succeeded, the re-fit can wait for it. The alternative is a single re-fit after the whole loop, but then rows from quick providers would sit in a badly sized column while a slow one is still running. Searching running_tasks from the front keeps list order among finished tasks, which is also how WhenAny picks in practice when several are done.

Failure needs care. Awaiting a faulted or cancelled task throws and leaves the loop, so postponing the re-fit until after such a task would lose it for rows already shown. That is why the check asks for IsCompletedSuccessfully and not merely IsCompleted: if the next task has failed, the column is fitted first, as it is now. One narrow case remains: if a provider returns a lazy sequence that throws while being enumerated, a re-fit postponed for it is skipped. I accept that, because the rows themselves still appear. When the last task has been handled, Find on the empty list returns null, so the final re-fit always happens on a successful run.

Take four providers that have all finished when the loop starts. Today that means four WhenAny calls and eight Width assignments; afterwards it is no WhenAny calls and two assignments. If the same four finish far apart, both versions wait four times and assign Width eight times, so progressive filling is unaffected. A test should pin the row order for mixed completion orders, that a provider sequence is enumerated only once, and that a success followed by a ready but faulted task still leaves the column re-fitted and the remaining placeholders in place.

@@ -50,19 +50,23 @@
             // start each fetch loop and keep track of the tasks
             var property_tasks = _propertyProviders.Select(provider => provider.GetProperties()).ToList();
             // A separate copy, so finished tasks can be removed while property_tasks keeps each
-            // provider's original index.
+            // provider's original index. It also supplies one placeholder per provider, so the
+            // providers themselves are enumerated only once.
             var running_tasks = property_tasks.ToList();
             var property_grid_view_column = ((DocumentPropertiesView)View).PropertyGridViewColumn;
 
             // insert place holder 'Loading...' while waiting for properties to be fetched
-            var placeholder_properties = _propertyProviders.Select(provider => new PriraTor.Documents.DocumentProperty { Name = "Loading...", Value = string.Empty }).ToList();
+            var placeholder_properties = property_tasks.Select(_ => new PriraTor.Documents.DocumentProperty { Name = "Loading...", Value = string.Empty }).ToList();
             placeholder_properties.ForEach(property => ViewModel.DocumentProperties.Add(property));
+
+            // The next provider that has already completed, or null when all are still running.
+            var ready_task = running_tasks.Find(task => task.IsCompleted);
 
             // process all properties as each task(provider) completes, until there aren't any more
             while (running_tasks.Count > 0)
             {
-                // wait for any of the provider to complete and process its results
-                var complete_task = await Task.WhenAny(running_tasks);
+                // take a provider that is ready, and only wait for one when there is none
+                var complete_task = ready_task ?? await Task.WhenAny(running_tasks);
                 running_tasks.Remove(complete_task);
 
                 // get index to insert properties into
@@ -81,9 +85,16 @@
                     collection_index++;
                 }
 
-                // Set to actual width - then to Double.NaN for Auto-size behaviour
-                property_grid_view_column.Width = property_grid_view_column.ActualWidth;
-                property_grid_view_column.Width = double.NaN;
+                ready_task = running_tasks.Find(task => task.IsCompleted);
+
+                // Providers that are ready together share one resize, done after the last of them.
+                // A failed provider ends the loop, so the resize must not be left to it.
+                if (ready_task is not { IsCompletedSuccessfully: true })
+                {
+                    // Set to actual width - then to Double.NaN for Auto-size behaviour
+                    property_grid_view_column.Width = property_grid_view_column.ActualWidth;
+                    property_grid_view_column.Width = double.NaN;
+                }
             }
         }
         catch (Exception ex)
